The command-line health check always goes to 127.0.0.1 when it is run without an argument, even if ASPNETCORE_URLS binds the API to one specific address. With http://10.0.0.5:5000 or http://[::1]:5000 the API is up, yet the check cannot reach it and exits with 1, so a working instance looks dead. When the address comes from ASPNETCORE_URLS, the check should go where the API actually listens. Wildcard and localhost bindings, explicit ports and full URLs must keep working as they do.

Without an argument, RunAsync builds its URL from a fixed http://127.0.0.1: prefix plus whatever DefaultPort returns. For ASPNETCORE_URLS, DefaultPort takes the first http entry, strips the scheme, finds the last colon and returns only what follows it. The host sits right there in hostPort and is thrown away. That is harmless while the server listens on every interface or on the IPv4 loopback, but wrong as soon as the binding names another address, because nothing then answers on 127.0.0.1.

Take ASPNETCORE_URLS set to http://10.0.0.5:5000 and no ASPNETCORE_HTTP_PORTS. Today the port is 5000 and the probe requests http://127.0.0.1:5000/api/health, which is refused, so the result is 1. With the host kept, it requests http://10.0.0.5:5000/api/health. The same goes for http://[::1]:5000, where the server is on the IPv6 loopback only: the probe now asks for http://[::1]:5000/api/health. For http://+:5000 the URL is http://127.0.0.1:5000/api/health both before and after.

The host cannot simply be copied across, because + and * are not addresses anyone can connect to, and 0.0.0.0 and [::] mean "any interface" rather than a destination. Kestrel treats a literal IP as the address to bind, localhost as the loopback, and any other name as a request to listen everywhere. So the useful rule is narrow: use the host only when it parses as an IP address and is neither IPAddress.Any nor IPAddress.IPv6Any, and use the loopback for everything else. That also avoids a DNS lookup for a name which Kestrel itself never resolves, and localhost keeps going to 127.0.0.1.

I considered leaving DefaultPort alone and adding a second method that returns the host. Both would have to read the variable and pick the same entry, and they could drift apart. Returning host and port together from one place is safer, so the method becomes DefaultAuthority and RunAsync only puts the scheme before it and the path after it. Asking the operator to pass a full URL already works, but it means repeating in the probe command what the environment already says.

The other inputs keep their meaning. A bare port such as 5000 still means 127.0.0.1:5000, whatever the environment holds, and a full URL is used as given; the start test that passes a URL and expects 0 therefore sees no difference. ASPNETCORE_HTTP_PORTS carries no host, so it still leads to the loopback, and it is still consulted before ASPNETCORE_URLS. I leave that order alone, which means the new behaviour only shows when that variable is empty or unset. With neither variable, the target remains 127.0.0.1:8080.

The IPv6 form needs some care when host and port are split. In [::1] without a port, the last colon belongs to the address, which the existing EndsWith(']') check already recognises; I reuse that condition for both halves, so the host is the whole text and the port is 80. The brackets stay on the host because the URL needs them, and IPAddress.TryParse accepts them. IPAddress lives in System.Net, so I import that namespace explicitly. The summary on RunAsync speaks only of a port coming from the environment, so it has to say address instead.

Tests should pin down the 10.0.0.5 and [::1] cases, with and without a port, along with +, *, localhost, 0.0.0.0 and [::] going to the loopback. Since a failed probe writes the URL to standard error, a test can set the variables, probe a closed port and check that text without needing a special network interface. Such tests change process-wide environment variables, so they should restore them and probably not run in parallel with others that start the API.

@@ -1,3 +1,5 @@
+using System.Net;
+
 namespace Mantenedores.Api.Infrastructure;
 
 /// <summary>Salud del API: <c>/api/health</c>, anónimo, con los health checks de ASP.NET Core.</summary>
@@ -19,13 +21,16 @@
 /// <summary>Modo «healthcheck» de la línea de comandos: sondea el <c>/api/health</c> local sin levantar el host.</summary>
 public static class HealthProbe
 {
-    /// <summary>0 si el API responde sano, 1 si no. El argumento es un puerto o una URL completa; sin él, el puerto
-    /// sale de ASPNETCORE_HTTP_PORTS o ASPNETCORE_URLS (8080 si no hay ninguno).</summary>
+    private const string Loopback = "127.0.0.1";
+
+    /// <summary>0 si el API responde sano, 1 si no. El argumento es un puerto local o una URL completa; sin él, la
+    /// dirección sale de ASPNETCORE_HTTP_PORTS o ASPNETCORE_URLS (127.0.0.1:8080 si no hay ninguno). Si
+    /// ASPNETCORE_URLS fija una IP concreta, se sondea esa IP.</summary>
     public static async Task<int> RunAsync(string? arg)
     {
         var url = arg is { Length: > 0 } && !int.TryParse(arg, out _)
             ? arg
-            : $"http://127.0.0.1:{(arg is { Length: > 0 } ? arg : DefaultPort())}{HealthCheckSetup.Path}";
+            : $"http://{(arg is { Length: > 0 } ? Loopback + ":" + arg : DefaultAuthority())}{HealthCheckSetup.Path}";
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
@@ -40,21 +45,35 @@
         return 1;
     }
 
-    private static string DefaultPort()
+    /// <summary>«host:puerto» donde escucha el API según el entorno.</summary>
+    private static string DefaultAuthority()
     {
         // ASPNETCORE_HTTP_PORTS: "8080" o "8080;8081"; se toma el primero.
         var ports = Environment.GetEnvironmentVariable("ASPNETCORE_HTTP_PORTS");
         if (ports is { Length: > 0 })
-            return ports.Split(';', ',')[0].Trim();
-        // ASPNETCORE_URLS: "http://+:5000;https://+:5001"; el puerto de la primera http.
+            return $"{Loopback}:{ports.Split(';', ',')[0].Trim()}";
+        // ASPNETCORE_URLS: "http://+:5000;https://+:5001"; el host y el puerto de la primera http.
         var urls = Environment.GetEnvironmentVariable("ASPNETCORE_URLS");
         var first = urls?.Split(';').Select(u => u.Trim()).FirstOrDefault(u => u.StartsWith("http://", StringComparison.OrdinalIgnoreCase));
         if (first is not null)
         {
             var hostPort = first["http://".Length..].TrimEnd('/');
             var colon = hostPort.LastIndexOf(':');
-            return colon >= 0 && !hostPort.EndsWith(']') ? hostPort[(colon + 1)..] : "80";
+            var hasPort = colon >= 0 && !hostPort.EndsWith(']');
+            var host = hasPort ? hostPort[..colon] : hostPort;
+            var port = hasPort ? hostPort[(colon + 1)..] : "80";
+            return $"{ReachableHost(host)}:{port}";
         }
-        return "8080";
+        return $"{Loopback}:8080";
+    }
+
+    /// <summary>Host al que conectarse para llegar a un enlace de Kestrel. Solo una IP concreta obliga a usarla; con
+    /// «+», «*», «localhost», un nombre, 0.0.0.0 o [::] el API también atiende en 127.0.0.1.</summary>
+    private static string ReachableHost(string host)
+    {
+        var isSpecificIp = IPAddress.TryParse(host, out var ip)
+            && !ip.Equals(IPAddress.Any)
+            && !ip.Equals(IPAddress.IPv6Any);
+        return isSpecificIp ? host : Loopback;
     }
 }
